When a work order is completed, the meter readings dialog only checks that a required hours or miles reading has been filled in. A negative number is accepted, and so is a reading below the meter's current one, although the dialog already holds that value. A dropped digit therefore goes straight into the work order and the meter record.

A required reading below zero should be refused. One lower than the current reading should be saved only after the user confirms it, since late completions can be genuine. The existing "required" messages and the hours-before-miles order should stay as they are.

Save treats a closing reading as acceptable as soon as it exists. When NeedsHours is true it tests ClosingHours against null, and when NeedsMiles is true it does the same for ClosingMiles. Nothing looks at the number itself, so once both tests pass the handler sets DialogResult to true and closes.

The awkward part is that the window already has what it needs to notice a bad number. CurrentHours and CurrentMiles sit beside the closing values as nullable decimals, and the caller fills both from the equipment's meter rows. Save never compares them with what was entered, so the cause is a missing comparison and not missing data.

The consequence goes beyond the dialog. After it is accepted, the caller copies the closing values onto the work order line and also hands them to CreateOrUpdateMeter for the equipment. A slip in this window becomes a meter record, and preventive maintenance intervals in hours or miles probably depend on those records.

Take CurrentHours at 1250.5 and a user who means 1255.5 but types 125.5, with NeedsHours true and NeedsMiles false. Today ClosingHours is not null, so the hours branch does nothing, DialogResult becomes true and 125.5 is accepted in silence. With the new logic 125.5 is not null and not below zero, so it passes the first check, but it is less than 1250.5, so a question appears quoting both numbers. Answering No leaves the window open with the entry still there to correct.

Now take ClosingMiles at -40 with NeedsMiles true. At present that also passes, because the only test is for null. Under the new check it is refused with a warning box, and the user stays in the window. No meter reads below zero, so there is nothing to confirm and a flat refusal is right.

I considered refusing the lower reading outright as well, which would be simpler and would match the other warnings. It would be wrong, though. The existing message asks for the meter value at the time of completing the work order, and a work order can be closed some time after the work was done. The equipment may have run on since, so a lower figure can be perfectly true. A replaced meter can produce the same situation. A question catches the slip without blocking the honest case.

The prefilled values point the same way. The caller seeds ClosingMiles from the highest CompletedMiles on the work order lines, which can be older than the current meter value. A hard refusal could then reject a figure the program itself supplied. ClosingHours falls back to CurrentHours when it is empty, so the comparison has to be strictly less than: an untouched prefilled value equals the current one and should save with no question.

Null on the current side needs a decision too, because equipment may have no meter row yet. With nullable decimals, closing < current is false when either side is null, so a first reading goes through without a question. That is what I want, and it is the same lifted behaviour the date check in this class relies on. It deserves a comment, since it is easy to miss.

I keep all of the new checking behind NeedsHours and NeedsMiles. A reading that is not required may still carry a prefilled number, and its input is probably not offered to the user in that case. Stopping Save over a value the user cannot reach would be a trap. The price is that an optional reading is still taken as it stands, which is today's behaviour and outside what is being asked for.

Order matters more than it first seems. If the comparison for hours ran right after the null test for hours, a user could confirm a low hours reading, be told that miles are missing, fill them in, press Save and be asked about hours again. So both readings go through the refusals first, hours before miles, and the questions come only afterwards in the same order. With both readings missing, the hours message is still the only one on that click.

The hours and miles branches are the same code with one word changed, and adding two more outcomes to each would mean four copies of new message boxes. I prefer two small private methods, one that refuses and one that asks, each taking the reading and the word to show. The missing-value text has to come out exactly as it does now: "Enter a value for the hours meter at the time of completing the work order." under the caption "Hours Required", and likewise for miles. Passing the lower-case and capitalised words separately keeps that plain.

For the question I stay with WpfMessageBox, so it looks like the other boxes and is owned by this window. Every current call ignores its return value. It takes the standard MessageBoxButton and MessageBoxImage values, so it probably returns a MessageBoxResult as the framework's own MessageBox does, and building the project will settle that. Only Yes counts as consent; closing the box any other way leaves the window open, which is the safe reading of an unclear answer.

Some comments need to move with the behaviour. The summary at the top of the class says Save closes once every check passes, which no longer tells the whole story when a question can intervene. The remark above DialogResult = true has the same problem. The current and closing properties should also say how Save uses them, because whoever sets CurrentHours or CurrentMiles is now supplying a comparison value and not just something to show.

Tests should pin the boundaries. With a current value of 1250.5, a closing value of 1250.5 saves without a question, 1250.4 asks, and -1 is refused. Zero with no current value saves. A low optional reading saves silently, and a low hours reading combined with missing miles shows only the miles message. Answering No must leave DialogResult unset and the window open. The boxes are modal, so these are probably manual checks unless the project already has a way to drive them.

@@ -2,7 +2,9 @@
  * Code-behind for a dialog that collects the closing meter readings and completion date/time for a
  * work order. Callers set the dependency properties before showing the window. Save runs its
  * checks in a fixed order; the first one that fails shows a warning box and leaves the window
- * open. Only when every check passes does Save set DialogResult to true and close the window.
+ * open. A required reading that is lower than the current meter reading is not refused, but the
+ * user has to confirm it. Only when every check passes and every such question is answered with
+ * Yes does Save set DialogResult to true and close the window.
  * Cancel sets DialogResult to false and closes without any checks.
  */
 using System;
@@ -71,6 +73,10 @@
             set { SetValue(NeedsMilesProperty, value); }
         }
 
+        /// <summary>
+        /// The reading that Save compares ClosingMiles with when NeedsMiles is true. Null means
+        /// there is nothing to compare with, so no question is asked.
+        /// </summary>
         public static readonly DependencyProperty CurrentMilesProperty =
             DependencyProperty.Register("CurrentMiles", typeof(decimal?), typeof(WorkOrderMeterReadingsWindow));
 
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// A null value means no reading was entered, which Save rejects when NeedsMiles is true.
+        /// A null value means no reading was entered. When NeedsMiles is true, Save rejects null
+        /// and negative values, and asks before accepting a value below CurrentMiles.
         /// </summary>
         public static readonly DependencyProperty ClosingMilesProperty =
     DependencyProperty.Register("ClosingMiles", typeof(decimal?), typeof(WorkOrderMeterReadingsWindow));
@@ -104,6 +111,10 @@
             set { SetValue(NeedsHoursProperty, value); }
         }
 
+        /// <summary>
+        /// The reading that Save compares ClosingHours with when NeedsHours is true. Null means
+        /// there is nothing to compare with, so no question is asked.
+        /// </summary>
         public static readonly DependencyProperty CurrentHoursProperty =
             DependencyProperty.Register("CurrentHours", typeof(decimal?), typeof(WorkOrderMeterReadingsWindow));
 
@@ -113,6 +124,10 @@
             set { SetValue(CurrentHoursProperty, value); }
         }
 
+        /// <summary>
+        /// A null value means no reading was entered. When NeedsHours is true, Save rejects null
+        /// and negative values, and asks before accepting a value below CurrentHours.
+        /// </summary>
         public static readonly DependencyProperty ClosingHoursProperty =
             DependencyProperty.Register("ClosingHours", typeof(decimal?), typeof(WorkOrderMeterReadingsWindow));
 
@@ -177,41 +192,88 @@
 
             // The hours check runs before the miles check. When both readings are missing, only
             // the hours message appears on this click.
-            if (NeedsHours == true)
-            {
-                if (ClosingHours == null) {
-
-                    WpfMessageBox.Show(
-                        this, //ownerWindow: this,
-                        "Enter a value for the hours meter at the time of completing the work order.",
-                        "Hours Required",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation);
-
-                    return;
-                }
-            }
-
-            if (NeedsMiles == true)
-            {
-                if (ClosingMiles == null)
-                {
-
-                    WpfMessageBox.Show(
-                        this, //ownerWindow: this,
-                        "Enter a value for the miles meter at the time of completing the work order.",
-                        "Miles Required",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation);
-
-                    return;
-                }
-            }
-
-            // This line is reached only when every earlier check has passed.
+            if (NeedsHours && !CheckClosingReading(ClosingHours, "hours", "Hours"))
+            {
+                return;
+            }
+
+            if (NeedsMiles && !CheckClosingReading(ClosingMiles, "miles", "Miles"))
+            {
+                return;
+            }
+
+            // The questions come after all refusals, so nobody confirms a low reading only to be
+            // stopped by a missing one.
+            if (NeedsHours && !ConfirmClosingReading(ClosingHours, CurrentHours, "hours", "Hours"))
+            {
+                return;
+            }
+
+            if (NeedsMiles && !ConfirmClosingReading(ClosingMiles, CurrentMiles, "miles", "Miles"))
+            {
+                return;
+            }
+
+            // This line is reached only when every earlier check has passed and every low reading
+            // has been confirmed.
             DialogResult = true;
 
             Close();
+        }
+
+        /// <summary>
+        /// Shows a warning and returns false when a required closing reading is missing or below
+        /// zero.
+        /// </summary>
+        private bool CheckClosingReading(decimal? closing, string meterName, string captionName)
+        {
+            if (closing == null)
+            {
+                WpfMessageBox.Show(
+                    this, //ownerWindow: this,
+                    $"Enter a value for the {meterName} meter at the time of completing the work order.",
+                    $"{captionName} Required",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Exclamation);
+
+                return false;
+            }
+
+            if (closing < 0)
+            {
+                WpfMessageBox.Show(
+                    this, //ownerWindow: this,
+                    $"The closing {meterName} reading cannot be less than zero.",
+                    $"Invalid {captionName} Reading",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Exclamation);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a closing reading below the current one. It is not refused,
+        /// because a work order completed late can have a genuine lower reading.
+        /// </summary>
+        private bool ConfirmClosingReading(decimal? closing, decimal? current, string meterName, string captionName)
+        {
+            // When there is no current reading, the lifted comparison is false and nothing is asked.
+            if (closing < current)
+            {
+                MessageBoxResult answer = WpfMessageBox.Show(
+                    this, //ownerWindow: this,
+                    $"The closing {meterName} reading ({closing}) is lower than the current reading ({current}). Save it anyway?",
+                    $"Lower {captionName} Reading",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                return answer == MessageBoxResult.Yes;
+            }
+
+            return true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
